The order form's tabs can end up holding another order's data. Documents, comments, cases, additional options and additional copies are each fetched asynchronously. If the form moves to a different patient, requisition or order before a fetch finishes, the late result still goes into the tab. The comments tab even files the old order's comments under the new order's id. The tab then counts as loaded, so the mistake can stay. Each tab should only take data fetched for the order the form shows when the data arrives, and otherwise load again for that order.

All five refresh methods have the same shape: they start a load, await it, and hand the result to the tab's control. While the await is pending, the form stays alive and its fields can change. Nothing after the await asks whether patientId, requisitionId and orderId are still the ones the load began with, so the result is applied whatever the form shows by then.

The comments tab shows the fault most clearly, because it reads orderId after the await. Say orderId is 41 when LoadCommentsTabAsync starts and 42 when it returns. The present lines call LoadOrderComments(42, result) with comments that were probably fetched for 41, then MarkRefreshed. The control now has one order's comments under another order's id. The header says later calls skip reloading once a control reports that it is refreshed, so the next refresh probably does not repair it.

The copies tab handles the same window differently. It reads orderId into selectedOrderId before the await, so in the same example it calls SetCopies(41, result). Id and list agree with each other there, but the form shows 42, and Initialize then settles the tab on the wrong order. Documents, cases and options pass no order id along with the result, so in those three nothing even hints at the mismatch.

This can happen in practice when a form instance outlives a single order. Most callers create the form in a using block, but one keeps an instance in a field named lookupCache, which is probably reused from order to order. An order being saved for the first time is another likely case, since requisitionId or orderId may go from null to a value while a tab is still loading.

The check has to sit right after each await, and it has to compare the three ids with what they were just before the load. I put that into one small private method, TrackShownOrder, which remembers the ids and returns a Func<bool> that says whether they still match. Five hand-written comparisons of three fields would invite one of them to drift. Returning a check also leaves the typed load statements as they are, with no need to push every loader and setter through a generic wrapper.

When the check fails, dropping the result alone is not enough. A caller that awaits the refresh expects the tab to be filled when it returns, and I cannot count on whoever changed the ids to refresh every tab again. So the method calls itself once more and returns. I prefer that to a loop around the load, because starting from the top repeats all of the method's preparation and its own conditions against the current state. For comments, that includes LoadOrderCommentsFiltered(isDirty). If the form has become blank and clean in the meantime, the requisitionId.HasValue || isDirty test also keeps the four tabs that have it from fetching at all.

Extending the copies tab's approach, capturing orderId early everywhere, is the alternative the code itself suggests. It would make the comments call LoadOrderComments(41, result), which is consistent but still shows order 41 on a form that displays 42. With the check in place, that early capture has no purpose left: once the ids are known to match, orderId is the value the load began with. I therefore drop selectedOrderId and pass orderId directly, so the tab has one mechanism instead of two.

With the same numbers, the new comments code gets its result, sees 41 against 42, discards it and starts over. The second pass tracks 42, loads, finds 42 still shown and calls LoadOrderComments(42, result) with matching comments. If the order never changes, say 41 before and after, the check passes and the call is LoadOrderComments(41, result), exactly as today, with a single load. A missing order id still becomes 0.

I leave isDirty out of the comparison. It flips when the user edits the order on screen, and that does not turn the loaded data into another order's. Including it would discard good results on the first keystroke. There is a limit in the other direction: two unsaved orders for the same patient both have null ids and look identical to the check, so that switch stays undetected. The ids are the only identity these methods share, and I do not want to compare model objects that a loader might replace on every run, since that could restart forever.

Restarting ends as soon as one load completes without the ids moving. If a loader itself fills in an id, the first pass sees a change and the second does not, at the cost of one extra fetch; whether any loader does so still has to be checked. What a caller can notice is that the awaited refresh may take longer when the order changes midway, because it now includes the reload. Exceptions from a load travel to the caller as before, since nothing catches them.

The early return matters in each method. In cases it keeps the outer call from reaching MarkLoaded, which is left to the restarted call. In options it keeps ApplyViewModel and LoadAsync from running on the stale view model. In copies it skips the closing ApplyAutoSelectedTests, because the restarted call has already run it, and the comment there has to say so. Edits the user makes to the same order while a load is pending are a separate question that I leave alone.

A test should hold a load open with a TaskCompletionSource, change orderId from 41 to 42, then complete it, and assert that the control only ever receives the second load's data together with 42. The same arrangement with requisitionId going from a value to null on a clean form should show that documents, cases, options and copies do not fetch a second time. A third case with unchanged ids should pin down exactly one load, and one where only isDirty flips should still apply the first result.

@@ -3,7 +3,10 @@
  * Each method creates its tab's control through TabPanelFactory on first use and stores it in a
  * field. Later calls reuse that control and skip reloading once the control reports it is loaded,
  * initialized or refreshed. Data is fetched only when a requisition exists or isDirty is set. All
- * methods share tabControl, patientId, requisitionId, orderId and isDirty.
+ * methods share tabControl, patientId, requisitionId, orderId and isDirty. The ids can change while
+ * a fetch is awaited, so each method checks them afterwards through TrackShownOrder. If the form
+ * has moved on, the fetched data is dropped and the method starts over for the patient, requisition
+ * and order shown by then.
  */
 using LIS.Express.Controls.ExpressAdditionalCopies;
 using LIS.Express.Controls.ExpressAdditionalCopies.ViewModels;
@@ -48,7 +51,15 @@
 			if (requisitionId.HasValue || isDirty)
 			{
 				ExpressOrderRequisitionDocuments documents = documentsControl;
+				Func<bool> isSameOrder = TrackShownOrder();
 				List<DocumentOrderRequisitionDTO> result = await LoadRequisitionDocumentsAsync();
+				if (!isSameOrder())
+				{
+					// These documents belong to the order shown before. Starting over also gives
+					// the control the current ids.
+					await RefreshDocumentInfoAsync();
+					return;
+				}
 				documents.SetInfo(result);
 			}
 			await documentsControl.Initialize();
@@ -67,8 +78,17 @@
 				return;
 			}
 			caseRequisitionLoader.LoadOrderCommentsFiltered(isDirty);
+			Func<bool> isSameOrder = TrackShownOrder();
 			TabCommentsInfo result = await LoadCommentsTabAsync();
-			// A missing order id is passed as 0.
+			if (!isSameOrder())
+			{
+				// These comments must not be filed under the id of the order shown now, nor may
+				// the control be marked as refreshed with them.
+				await RefreshCommentsGrid();
+				return;
+			}
+			// orderId is still the one the comments were loaded for. A missing order id is passed
+			// as 0.
 			caseRequisitionLoader.LoadOrderComments(orderId ?? 0, result).MarkRefreshed();
 		}
 
@@ -87,7 +107,15 @@
 			if (requisitionId.HasValue || isDirty)
 			{
 				CaseOrderRequisitionControl casesControl = barcodeReader;
+				Func<bool> isSameOrder = TrackShownOrder();
 				List<CaseOrderRequisitionDTO> result = await LoadCaseRequisitionsAsync();
+				if (!isSameOrder())
+				{
+					// These cases belong to the order shown before. MarkLoaded is left to the
+					// restarted call.
+					await RefreshCaseInfoAsync();
+					return;
+				}
 				casesControl.SetCases(result);
 			}
 			barcodeReader.MarkLoaded();
@@ -111,7 +139,15 @@
 			if (requisitionId.HasValue || isDirty)
 			{
 				AdditionalOptionsTabControl optionsControl = dataSource;
+				Func<bool> isSameOrder = TrackShownOrder();
 				TabAdditionalOptionsVM result = await LoadAdditionalOptionsAsync();
+				if (!isSameOrder())
+				{
+					// These options belong to the order shown before, so the control must not be
+					// loaded from them.
+					await RefreshAdditionalOptionsUi();
+					return;
+				}
 				await optionsControl.ApplyViewModel(result).LoadAsync();
 				// This return keeps the plain LoadAsync below from running a second time.
 				return;
@@ -133,19 +169,41 @@
 				if (requisitionId.HasValue || isDirty)
 				{
 					AdditionalCopiesControl copiesControl = printerComponent;
-					// orderId is read before the await, so SetCopies receives the id as it was
-					// when loading began.
-					int? selectedOrderId = orderId;
+					Func<bool> isSameOrder = TrackShownOrder();
 					List<AdditionalCopyVM> result = await LoadAdditionalCopyDestinations();
-					copiesControl.SetCopies(selectedOrderId, result).Initialize();
+					if (!isSameOrder())
+					{
+						// These copies belong to the order shown before. Starting over also
+						// assigns the current order's tests.
+						await RefreshAdditionalCopiesUi();
+						return;
+					}
+					// orderId is still the one the copies were loaded for.
+					copiesControl.SetCopies(orderId, result).Initialize();
 				}
 				else
 				{
 					printerComponent.Initialize();
 				}
 			}
-			// Runs on every call, whether or not initialization happened just now.
+			// Runs on every call, whether or not initialization happened just now. A call that
+			// started over has left this to the restarted one.
 			printerComponent.ApplyAutoSelectedTests();
+		}
+
+		// Remembers which patient, requisition and order the form shows right now. Call it just
+		// before awaiting a tab's data and run the returned check right after the await: it is true
+		// only if the form still shows the same three ids.
+		private Func<bool> TrackShownOrder()
+		{
+			var shownPatientId = patientId;
+			var shownRequisitionId = requisitionId;
+			var shownOrderId = orderId;
+			// isDirty is left out on purpose: editing an order does not make the data loaded for it
+			// belong to another one.
+			return () => shownPatientId == patientId
+				&& shownRequisitionId == requisitionId
+				&& shownOrderId == orderId;
 		}
 	}
 }
